When sound drifts against video, the sync estimator gives no way to see why. It quietly drops out-of-range delay samples and host hints that carry no video delay. It also fills unknown delays with assumptions: a default host video delay, and zero for sound paths. Only the final frame count comes out, so a wrong delay cannot be told apart from a missing one or from bad samples being thrown away. The estimator should report how many samples it rejected and what the last rejected value was. It should also give a readable breakdown of every delay, showing which are measured and which are assumed.

The estimator keeps four smoothed delays: host audio, host video, receiver video and audio output. `VideoLeadMs` is the video path total minus the sound path total, and `SyncFrames` turns that lead into a whole number of 20 ms frames. Much of the work is silent. `Smooth` returns the current value unchanged for a sample that is not finite, is negative, or is above 5000 ms. `UpdateHost` skips the host video delay whenever it is not greater than zero. `VideoLeadMs` falls back to `DefaultHostVideoMs` when no host video delay is known, and treats unknown sound delays as zero. Each of these choices is reasonable, but they all end in the same opaque number. A frame count of 4 could come from real measurements or from defaults, and nothing tells the two apart.

The caller already keeps the estimator around and reads `SyncFrames` into the jitter buffer. Diagnostics therefore belong on the estimator itself, so any caller that logs can pick them up. I want three counters-style facts and one summary. The facts are the number of samples rejected by the range check, the last rejected value (the value matters more than the count when a latency source starts returning nonsense), and the number of host hints whose video delay was skipped. The summary is a `Describe()` string that prints each delay. Unknown values are marked by the assumption the lead actually uses: "unknown(0)" for the two sound delays, "default(25)" for host video, and "unknown" for receiver video, which blocks the lead entirely. The lead and the frame count follow.

To count rejections, `Smooth` has to stop being static, because it must touch instance state. It is private and only the instance update methods call it, so nothing outside the class changes. I prefer this to passing a counter by reference or wrapping each call site. The range check lives in one place and should be counted in one place. The skip branch in `UpdateHost` gets its own counter instead of sharing the rejection count, because the two mean different things. The hint may simply carry no video delay, while a rejected sample means a source produced an impossible value. The skip branch catches everything that fails `> 0`, so negative and NaN video delays from the host are counted as skipped and not as rejected. I note this in the comment so nobody expects them under `RejectedSamples`.

All numbers are formatted with the invariant culture, so the text reads the same on any locale and can be grepped or parsed. That needs `System.Globalization`. One decimal place is enough for smoothed millisecond values. The last rejected sample is printed as is, since its exact value is the point, and NaN or infinity will show as such. `Describe()` reads `VideoLeadMs` and `SyncFrames` but changes nothing, so calling it any number of times has no effect on the estimate.

Take an example. A fresh estimator receives only `UpdateReceiverVideo(30)`. Today the only output is a lead of 25 + 30 − 0 = 55 ms and ceil((55 + 10) / 20) = 4 frames. With the new lines the same 4 frames come out, and `Describe()` reads "hostAudio=unknown(0) audioOutput=unknown(0) hostVideo=default(25) receiverVideo=30.0 lead=55.0 frames=4 rejected=0 skippedHostVideo=0". Every term except one is now visibly assumed. If `UpdateAudioOutput(6000)` then arrives, the estimate is unchanged as before, and `RejectedSamples` becomes 1 with `LastRejectedSampleMs` set to 6000.

Smoothing, the lead and the frame count stay exactly as they are. The new state only observes what already happens. The caller resets by constructing a new estimator, so the counters reset along with the delays, which is the behaviour I want.

Tests should cover several cases. A sample of −1, NaN or 5001 should leave the estimate unchanged, increment `RejectedSamples` and record the value. A sample of exactly 5000 or 0 should be accepted and not counted. A host hint with a zero video delay should increment `SkippedHostVideoHints` and leave host video alone. `Describe()` should show the default and unknown markers before any measurements, and the invariant decimal point whatever the current culture is.

@@ -1,6 +1,7 @@
 namespace Prirovia.Desktop.Media;
 
 using System;
+using System.Globalization;
 
 // Smoothed delays of the host and receiver sound and video paths; their
 // difference positions sound relative to video.
@@ -14,11 +15,22 @@
 
     private double? hostAudio, hostVideo, receiverVideo, audioOutput;
 
-    private static double? Smooth(double? current, double sample)
+    // Diagnostics: samples dropped as out of range, the last such value, and
+    // host hints whose video delay was skipped.
+    public int RejectedSamples { get; private set; }
+    public double? LastRejectedSampleMs { get; private set; }
+    public int SkippedHostVideoHints { get; private set; }
+
+    private double? Smooth(double? current, double sample)
     {
         // Samples that are not finite, negative or above 5000 ms are ignored, so a single bad
-        // reading cannot move the estimate.
-        if (!double.IsFinite(sample) || sample < 0 || sample > 5000) return current;
+        // reading cannot move the estimate; they are counted for diagnostics.
+        if (!double.IsFinite(sample) || sample < 0 || sample > 5000)
+        {
+            RejectedSamples++;
+            LastRejectedSampleMs = sample;
+            return current;
+        }
         // The first sample is taken as is; later ones move a quarter of the way, so 40 then 80
         // gives 50.
         return current is { } value ? value + (sample - value) * Alpha : sample;
@@ -28,9 +40,11 @@
     {
         hostAudio = Smooth(hostAudio, hint.AudioHostDelayMs);
         // A zero video delay is not a measurement and must not erase the
-        // delay already learned.
+        // delay already learned. Anything not above zero is counted as skipped.
         if (hint.VideoHostDelayMs > 0)
             hostVideo = Smooth(hostVideo, hint.VideoHostDelayMs);
+        else
+            SkippedHostVideoHints++;
     }
 
     public void UpdateReceiverVideo(double ms) => receiverVideo = Smooth(receiverVideo, ms);
@@ -61,4 +75,22 @@
             return (int)Math.Max(0, Math.Ceiling((lead + LeadMs) / FrameMs));
         }
     }
+
+    // One-line summary of every delay behind VideoLeadMs, marking values that
+    // are still assumed rather than measured, for logging by the caller.
+    public string Describe()
+    {
+        static string Ms(double? value, string fallback) =>
+            value is { } v ? v.ToString("F1", CultureInfo.InvariantCulture) : fallback;
+
+        return "hostAudio=" + Ms(hostAudio, "unknown(0)")
+            + " audioOutput=" + Ms(audioOutput, "unknown(0)")
+            + " hostVideo=" + Ms(hostVideo, "default(" + DefaultHostVideoMs.ToString(CultureInfo.InvariantCulture) + ")")
+            + " receiverVideo=" + Ms(receiverVideo, "unknown")
+            + " lead=" + Ms(VideoLeadMs, "none")
+            + " frames=" + SyncFrames.ToString(CultureInfo.InvariantCulture)
+            + " rejected=" + RejectedSamples.ToString(CultureInfo.InvariantCulture)
+            + (LastRejectedSampleMs is { } bad ? " lastRejected=" + bad.ToString(CultureInfo.InvariantCulture) : "")
+            + " skippedHostVideo=" + SkippedHostVideoHints.ToString(CultureInfo.InvariantCulture);
+    }
 }
